The installer window has no title bar, and moving it is fragile. A screen can open where nobody can reach it: the saved position is reused blindly, even if the display has gone or the window was minimized. A drag can also leave almost nothing to grab, and the window can keep following the pointer after the button is up.

Screens should always open within reach and come back if displays change while one is showing. Dragging should use the left button only, keep part of the header reachable, line up with nearby screen edges, and be undone by Escape.

The window is borderless, so everything a title bar normally provides has to come from this class. Today that is very little: three mouse handlers that shift Location, and four static integers that carry size and position from one screen to the next. Neither part asks whether the result is somewhere the user can see or grab, and for an installer that matters because a lost window usually ends with someone killing the process halfway through.

The handover is the first weak point. SaveUIState copies Width, Height and Location as they are at that moment, and LoadUIState writes them straight onto the next screen. Navigation calls SaveUIState on the current screen and LoadUIState on the next one, so whatever is saved decides where the user finds the wizard. If the window is minimized when a step finishes, Windows reports a parked position around (-32000, -32000), and the next screen is then placed there in its normal state.

The second case is a display that disappears. Take a single 1920 by 1080 display with a 40-pixel taskbar, so a working area of 0 to 1920 by 0 to 1040, and an 800 by 600 window saved at (2100, 300) on a second display to the right that has since been unplugged. The present lines set Location to (2100, 300), which is beyond the right edge. With the new lines the header is found to be on no display, and the window is brought back to (1120, 300), fully in view, with its size unchanged.

For the minimized case the right source is RestoreBounds, which holds the bounds the window returns to. SaveUIState takes Bounds when WindowState is Normal and RestoreBounds otherwise. Four integers become one Rectangle because every new calculation works on a rectangle, and since the fields are private nothing outside can depend on them.

I do not want to force every window completely inside the working area on each transition. Someone may have parked the wizard half over an edge on purpose, to read something underneath, and having it jump on every Next would be worse than today. So the test is reachability: at least 120 pixels of header width and 30 pixels of header height inside one working area. Saved bounds that pass are applied exactly as before; only bounds that fail are moved.

Dragging and placing need different corrections. During a drag the user is choosing the position, so the limit should stop the window only at the point where the header would become too small to grab. When a screen is placed without the user, nobody chose the bad position, and leaving just a 120-pixel strip visible would hide most of the wizard. Hence LimitDrag clamps to the minimum, while BringIntoView moves the whole window inside. If the window is larger than the working area, the top left corner wins, because that keeps the header on screen.

The drag arithmetic can stay as it is. Location minus the press point plus the event's position gives the place where the pointer wants the window, whatever correction was applied last time, because the event's coordinates move the opposite way to the window. With a form at (100, 100), a press at (10, 10) and the pointer at (15, 12), the target is (105, 102) both before and after. I considered switching to screen coordinates, but that would gain nothing and would raise questions about handlers probably wired to child controls.

The new limit shows at the bottom edge. On the same display, a drag that asks for a top of 1035 is honoured today and leaves five pixels above the taskbar. Under the new lines the top stops at 1010, which leaves 30. Near the left edge, a target of (8, 102) becomes (0, 102), because any window edge within 12 pixels of the matching working area edge lines up with it. Snapping runs before the limit, so the limit always has the final word.

Several displays are the reason reachability is tested against all of them before clamping to one. Side by side, a window straddling the seam always has at least half its width on one display, so it crosses freely. Stacked, the 30-pixel minimum is half of the 60-pixel header, which gives the same freedom. A taskbar between stacked displays can still cause a small jump while crossing, and I accept that.

The stuck drag comes from isMouseDown being cleared only in MouseUpDrag. If another window takes the mouse capture while the button is held, for instance after Alt+Tab, the release goes elsewhere, and the next move over the form drags it with no button pressed. MouseMoveDrag now looks at e.Button and ends the drag when the left button is not held. It also ignores a move with no travel, so a plain click near an edge does not make the window snap.

Any mouse button can start a drag at present, and the release of any button ends it. With a second button involved, the press point is overwritten or the drag stops early. Restricting both ends to the left button matches what a title bar does. It is a visible change for anyone who drags with the right button, so it belongs in the request and not in a silent side effect.

Escape is handled in ProcessCmdKey because that runs before dialog keys, so a cancel button on a screen does not receive the key during a drag. It acts only while isMouseDown is set and the left button is really down; otherwise a stale flag could pull the window back long after the fact. In every other situation the key goes to the base implementation. After an undo, further moves are ignored until the next press.

For display changes I use SystemEvents.DisplaySettingsChanged, which needs one import. It is a static event, so a subscription would keep every form alive; pairing it with handle creation and destruction releases it, and also stays balanced if a handle is recreated. The handler skips hidden and minimized windows. Hidden screens are corrected when LoadUIState places them. A minimized one is corrected at the next transition, though if it is restored before then it relies on Windows to place it sensibly.

Tests should pin the placement calculations with the figures above: reachable bounds returned untouched, (2100, 300) becoming (1120, 300), the bottom limit at 1010, and the snap at exactly 12 pixels but not at 13. They read the real displays through Screen, so they either need a known desktop or have to derive their expectations from its working area. The remaining checks are manual: advance while minimized, unplug a display, switch windows mid-drag, and press Escape both during a drag and outside one.

@@ -3,9 +3,11 @@
  * members. Every screen reads and writes the same configuration, encryptor, clusterization service
  * and install flags. Screens pass their window size and position along: the outgoing form calls
  * SaveUIState and the incoming form calls LoadUIState. The window has no border, so the three drag
- * handlers move it, and a user close goes through a confirmation prompt. Other helpers connect to
- * the Management Service and copy File Store settings and the instance host name from its database
- * into InstallerConfigs for later steps.
+ * handlers move it and Escape undoes a drag that is still held. The placement helpers keep the
+ * header within reach while dragging, when a screen opens and when the displays change. A user
+ * close goes through a confirmation prompt. Other helpers connect to the Management Service and
+ * copy File Store settings and the instance host name from its database into InstallerConfigs for
+ * later steps.
  */
 #region
 
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Serilog;
 using Dratavo.IoT.Common.Installer;
 using Dratavo.IoT.Installer.Common.Configuration;
@@ -43,13 +46,11 @@
         private static bool firstLoad = true;
 
         /// <summary>
-        /// Last saved window bounds, shared by all screens. SaveUIState writes them and LoadUIState
-        /// applies them to every screen after the first.
-        /// </summary>
-        private static int width;
-        private static int height;
-        private static int x;
-        private static int y;
+        /// Last saved window bounds in screen coordinates, shared by all screens. SaveUIState
+        /// writes them and LoadUIState applies them to every screen after the first, moved back
+        /// into view if no display shows enough of the header any more.
+        /// </summary>
+        private static Rectangle savedBounds;
 
         /// <summary>
         /// Open-file dialog filter for certificates whose private key sits in a password-protected
@@ -64,11 +65,13 @@
         public const string CertNoPrivateKeyExtensionFilter = "Certificates|*.cer;*.cert;*.crt;*.der;*.pem;*.pfx|All Files|*.*";
 
         /// <summary>
-        /// Set while a mouse press that began in the header is held. lastLocation is the press
-        /// point in client coordinates.
+        /// Set while a left button press that began in the header is held. lastLocation is the
+        /// press point in client coordinates. dragStartLocation is where the window stood at that
+        /// moment, so that Escape can put it back.
         /// </summary>
         private bool isMouseDown;
         private Point lastLocation;
+        private Point dragStartLocation;
 
         protected static readonly Color ColorWarning = Color.FromArgb(253, 122, 0);
         protected static readonly Color ColorError = Color.FromArgb(224, 78, 55);
@@ -85,6 +88,18 @@
         /// </summary>
         private int draggableHeaderHeight = 60;
         /// <summary>
+        /// Part of the header that must stay inside the working area of one display, so the user
+        /// can always take hold of the window again. The height is half the header, which lets the
+        /// window cross between displays that are stacked on top of each other.
+        /// </summary>
+        private const int MinReachableHeaderWidth = 120;
+        private const int MinReachableHeaderHeight = 30;
+        /// <summary>
+        /// A dragged window edge at most this many pixels away from the matching edge of the
+        /// working area lines up with it.
+        /// </summary>
+        private const int SnapDistance = 12;
+        /// <summary>
         /// Keys read from the Management Service database for the File Store. All four must come
         /// back before any fetched value is applied.
         /// </summary>
@@ -139,14 +154,13 @@
 
         /// <summary>
         /// Must run on the outgoing screen before the next screen's LoadUIState, because the bounds
-        /// live only in these static fields.
+        /// live only in this static field.
         /// </summary>
         internal void SaveUIState()
         {
-            width = Width;
-            height = Height;
-            x = Location.X;
-            y = Location.Y;
+            // A minimized window reports a parked position far outside every display, so the bounds
+            // it would be restored to are saved instead.
+            savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
         internal void LoadUIState()
@@ -160,9 +174,7 @@
             }
             else
             {
-                Width = width;
-                Height = height;
-                Location = new Point(x, y);
+                Bounds = BringIntoView(savedBounds);
             }
         }
 
@@ -290,34 +302,146 @@
         }
 
         /// <summary>
-        /// Example: a press at (10, 40) starts a drag, while one at (10, 80) does not, since 80 is
-        /// beyond the 60-pixel header.
+        /// Only the left button drags. Example: a press at (10, 40) starts a drag, while one at
+        /// (10, 80) does not, since 80 is beyond the 60-pixel header.
         /// </summary>
         protected void MouseDownDrag(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y <= draggableHeaderHeight)
+            if (e.Button == MouseButtons.Left && e.Location.Y <= draggableHeaderHeight)
             {
                 isMouseDown = true;
                 lastLocation = e.Location;
+                dragStartLocation = Location;
             }
         }
 
         protected void MouseMoveDrag(object sender, MouseEventArgs e)
         {
-            if (isMouseDown)
-            {
-                // e is in client coordinates, so adding its offset from the press point moves the
-                // form by the pointer's travel. Example: form at (100, 100), pressed at (10, 10),
-                // pointer now at (15, 12) gives (105, 102).
-                Location = new Point((Location.X - lastLocation.X) + e.X, (Location.Y - lastLocation.Y) + e.Y);
-                // Forces an immediate repaint while dragging.
-                Update();
-            }
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // The release never arrives here when another window takes the mouse capture, for
+            // example after Alt+Tab. Without this check the form would follow a free pointer.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isMouseDown = false;
+                return;
+            }
+
+            // No travel means no move, so a plain click near an edge does not snap the window.
+            if (e.Location == lastLocation)
+            {
+                return;
+            }
+
+            // e is in client coordinates, so adding its offset from the press point moves the
+            // form by the pointer's travel. Example: form at (100, 100), pressed at (10, 10),
+            // pointer now at (15, 12) gives (105, 102).
+            var target = new Rectangle((Location.X - lastLocation.X) + e.X, (Location.Y - lastLocation.Y) + e.Y, Width, Height);
+            Location = LimitDrag(SnapToWorkingArea(target)).Location;
+            // Forces an immediate repaint while dragging.
+            Update();
         }
 
         protected void MouseUpDrag(object sender, MouseEventArgs e)
         {
-            isMouseDown = false;
+            // Releasing another button does not end a drag that the left button still holds.
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the window back where the drag began. The button state is
+        /// checked too, so a drag whose release was missed cannot swallow a later Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isMouseDown && (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                isMouseDown = false;
+                Location = dragStartLocation;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when a single display shows enough of the header to grab it.
+        /// </summary>
+        private bool IsHeaderReachable(Rectangle bounds)
+        {
+            var header = new Rectangle(bounds.X, bounds.Y, bounds.Width, draggableHeaderHeight);
+            var minWidth = Math.Min(MinReachableHeaderWidth, bounds.Width);
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                var visible = Rectangle.Intersect(header, screen.WorkingArea);
+                return visible.Width >= minWidth && visible.Height >= MinReachableHeaderHeight;
+            });
+        }
+
+        /// <summary>
+        /// Stops a drag at the point where the header would become too small to grab. The window
+        /// may still hang over an edge, since the user is choosing the position.
+        /// </summary>
+        private Rectangle LimitDrag(Rectangle bounds)
+        {
+            if (IsHeaderReachable(bounds))
+            {
+                return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var minWidth = Math.Min(MinReachableHeaderWidth, bounds.Width);
+            bounds.X = Math.Clamp(bounds.X, area.Left - bounds.Width + minWidth, area.Right - minWidth);
+            bounds.Y = Math.Clamp(bounds.Y, area.Top - draggableHeaderHeight + MinReachableHeaderHeight, area.Bottom - MinReachableHeaderHeight);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Leaves reachable bounds alone and moves any others completely onto the nearest display.
+        /// The size never changes.
+        /// </summary>
+        private Rectangle BringIntoView(Rectangle bounds)
+        {
+            if (IsHeaderReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // Max is applied last, so a window larger than the display keeps its top left corner,
+            // and with it the header, in view.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        private static Rectangle SnapToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = SnapAxis(bounds.Left, bounds.Width, area.Left, area.Right);
+            bounds.Y = SnapAxis(bounds.Top, bounds.Height, area.Top, area.Bottom);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the new start of the window along one axis. The left or top edge goes first when
+        /// both edges are close enough.
+        /// </summary>
+        private static int SnapAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+
+            return Math.Abs(start + length - areaEnd) <= SnapDistance ? areaEnd - length : start;
         }
 
         /// <summary>
@@ -446,6 +570,34 @@
             return UserInteractionResult.Abort;
         }
 
+        /// <summary>
+        /// SystemEvents is static and would keep the form alive, so the subscription lasts only as
+        /// long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsHaveChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsHaveChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void DisplaySettingsHaveChanged(object sender, EventArgs e)
+        {
+            // Hidden screens are placed by LoadUIState when their turn comes, and the position of a
+            // minimized window says nothing about where it will be restored.
+            if (!Visible || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Location = BringIntoView(Bounds).Location;
+        }
+
         private void FormIsClosing(object sender, FormClosingEventArgs e)
         {
             // Closes not started by the user pass through without a prompt. This includes the
